When a pillar's pools change during a capture-the-flag war, the three school bars over it jump straight to the new values and the figures stay white. A player who glances away for a moment cannot tell which school is gaining or losing. The badge should make movement visible: bars and figures should travel to the new value over a short time, and a figure should be tinted red while falling and green while rising, long enough to notice even a one-point change. A badge that has just appeared, or has no pool data, should show its values at once, untinted. The holding school keeps its gold label.

The pillar badge draws three logos, one per school, and each logo fills to show that school's pool. In the present loop of `ApplyPillarBadge`, the pool value is clamped to 0 to 100 and compared with `PillarShownPct`. If it differs, the fill sprite is swapped at once for the one matching the new percentage. The text is then set to the same number in white, or to the gold label when the school owns the pillar.

So the badge only ever shows the latest value. The old value is overwritten in the same pass that reads the new one, and nothing on screen records that a change took place. In a war the useful information is which way a pool is moving, and the player has to reconstruct that by remembering the previous number for three schools at once.

Take school 0 at 80 with an update that brings it to 30, where school 0 does not own the pillar. Under the present lines, the next call finds 80 in `PillarShownPct`, stores 30, swaps the sprite for the 30 percent one and writes "30%" in white. Someone who blinks sees a badge that looks as if it has always stood at 30.

With the new behaviour the same update sets 30 as a target. At 50 points per second the bar and figure are at about 55 after half a second and reach 30 after one second. The figure is red throughout and stays red for a further 0.8 seconds before going white. A full swing from 100 to 0 takes two seconds, which is slow enough to read and short enough that the badge does not lag far behind the real pool.

Small steps need separate thought. A drop from 45 to 44 finishes in 0.02 seconds, so a tint tied only to the movement would last a frame or two and nobody would see it. That is why the tint has its own hold time, refreshed on every moving frame and counted down only once the bar has arrived. A steady trickle of one-point losses then reads as a steadily red figure, which is the impression I want.

The movement needs something that runs every frame while the badge is visible. A coroutine started from `ApplyPillarBadge` is the obvious candidate, but it would need bookkeeping to avoid starting twice, and a stale handle if it were ever stopped from elsewhere. A small component on the `PillarBadge` object is a better fit: it ticks only while the badge is active, it disappears with the badge, and its targets live beside the renderers they drive. It also means the view class needs no new fields.

The component receives the three arrays the badge build already fills: the fill renderers, the text meshes and the shown percentages. `PillarShownPct` keeps its meaning as the percentage whose sprite is currently on the renderer, and its starting value of -1 still forces the first sprite assignment. The fractional level is held separately as a float, because a frame's step is usually less than one whole point.

`ApplyPillarBadge` therefore keeps deciding what the badge should say, including the clamp, the full bars for missing data and the ownership test, and hands the result over school by school. Its signature does not change, so the call made when a mob is spawned compiles and behaves as a caller would expect. The loop that enlarges the owner's slot is untouched, since it scales the parent of the fill and does not care which sprite is on it.

Not every change is real movement. When the war stops the badge is deactivated, and when it returns the pools may belong to a new round, so gliding from the old figures would show a loss that never happened. The component forgets its starting point when it is disabled, and the next values are shown directly. The same applies if values arrive while the badge sits under an inactive parent.

Missing pool data is the other false movement. Today a pillar whose `PoolPct` is null shows full bars, and that has to stay. If the first real value is then 40, a glide from 100 to 40 would paint a red fall that is only the arrival of information. I pass along whether the value is known and allow a glide only between two known values, so both the placeholder and the first real figure appear at once in white.

Ownership takes priority over the tint. A school that holds the pillar shows its gold label instead of a percentage, and it keeps doing so while its bar glides underneath. If it loses the pillar while the bar is still moving, the figure appears with the tint it would have had anyway. A repeated refresh with unchanged values sets the same target again and does not restart anything, while a new value in the middle of a glide simply redirects it from wherever the bar stands.

The sprites come from `PillarFillSprite`, which caches one per school and percentage. Gliding passes through intermediate percentages that were previously skipped, so the cache will fill further than it does now. It is bounded at 100 non-zero percentages for three schools, 300 sprites in all, and every badge shares them. They are small objects over the same logo textures, so I accept that and say so in the comment there instead of rounding to coarser steps.

Arrival is detected by comparing the float level with the integer target exactly. That is safe here because `Mathf.MoveTowards` returns the target itself once the remaining distance is within the step, and every value from 0 to 100 is exact in a float. Two comments near the badge build also need to change, since the sprite is now assigned by the component and the badge object carries it.

A test should pin down the directions and the exceptions. After 80 has been shown, aiming at 30 must leave 80 on screen, then pass through lower values and end at exactly 30 with the red tint, going white after the hold. The first value on a new badge, the first after the badge has been hidden, and the step from missing data to real data must all appear immediately in white. Inputs of 130 and -5 must still settle at 100 and 0, and an owner must read as gold at every point.

@@ -1,7 +1,8 @@
 /*
  * Draws the overhead markers on mob views and handles several world packets for them.
  * Capture-the-flag pillar crows get a three-school badge whose fill sprites come from a static
- * cache keyed by school and percentage. NPCs get a quest mark, drawn from atlas art or, without
+ * cache keyed by school and percentage, and whose bars glide to a changed pool with the figure
+ * tinted by direction. NPCs get a quest mark, drawn from atlas art or, without
  * it, from a text glyph. Move bursts either correct the views in the mobs map or park the move in
  * pendingMoves for crows that have no view yet, and ground probes place stopped crows. The
  * remaining handlers pass vitals, kills and peer down/revive actions to the session and HUD
@@ -34,6 +35,7 @@
         /// <remarks>
         /// Each bar is one logo that fills: the bottom copy is dimmed grey, the top copy is the same art clipped to its bottom (pct)%,
         /// so it fills from the bottom upward. None of the badge sprites cast or receive shadows.
+        /// This method only sets the values to show; PillarPoolGlide moves the bars and figures there over time.
         /// </remarks>
         private void ApplyPillarBadge(MobView view)
         {
@@ -58,22 +60,14 @@
 
             view.PillarBadge.gameObject.SetActive(true);
             RanCtfWarClient.PillarInfo p = RanCtfWarClient.Pillars[pillar];
+            PillarPoolGlide glide = view.PillarBadge.GetComponent<PillarPoolGlide>();
+            bool known = p.PoolPct != null;
             for (int s = 0; s < 3; s++)
             {
                 // A pillar with no pool data shows full bars. Values are clamped, so 130 shows as
                 // 100 and -5 as 0.
-                int pct = p.PoolPct != null ? Mathf.Clamp(p.PoolPct[s], 0, 100) : 100;
-                // PillarShownPct starts at -1, so the first pass always assigns a sprite. After
-                // that the sprite is swapped only when the percentage actually changes.
-                if (view.PillarShownPct[s] != pct)
-                {
-                    view.PillarShownPct[s] = pct;
-                    view.PillarFill[s].sprite = PillarFillSprite(s, pct);
-                }
-                // The owning school shows a translated label in gold instead of its percentage.
-                bool owns = p.Owner == s;
-                view.PillarPct[s].text = owns ? Tr.T("ครอง") : pct + "%";
-                view.PillarPct[s].color = owns ? new Color(1f, 0.84f, 0.20f) : Color.white;
+                int pct = known ? Mathf.Clamp(p.PoolPct[s], 0, 100) : 100;
+                glide.Aim(s, pct, known, p.Owner == s);
             }
             for (int s = 0; s < 3; s++)
             {
@@ -88,7 +82,8 @@
 
         /// <summary>
         /// Builds PillarBadge, then School0..School2, each holding Dim, Fill and Pct, and stores
-        /// the fill and text components in view arrays indexed by school.
+        /// the fill and text components in view arrays indexed by school. PillarBadge itself
+        /// carries the PillarPoolGlide that drives those arrays.
         /// </summary>
         private void BuildPillarBadge(MobView view)
         {
@@ -136,7 +131,7 @@
                 dim.shadowCastingMode = ShadowCastingMode.Off;
                 dim.receiveShadows = false;
 
-                // The fill starts without a sprite; ApplyPillarBadge assigns the cropped one from
+                // The fill starts without a sprite; PillarPoolGlide assigns the cropped one from
                 // PillarFillSprite.
                 SpriteRenderer fill = new GameObject("Fill").AddComponent<SpriteRenderer>();
                 fill.transform.SetParent(slot, false);
@@ -164,6 +159,10 @@
                 pctGo.GetComponent<MeshRenderer>().sortingOrder = 12;
                 view.PillarPct[s] = pct;
             }
+
+            // Added last, once every array slot it drives is filled.
+            pivot.gameObject.AddComponent<PillarPoolGlide>()
+                 .Bind(view.PillarFill, view.PillarPct, view.PillarShownPct);
         }
 
         /// <summary>One school's logo cut to its bottom (pct)%, cached per school and percentage.</summary>
@@ -187,8 +186,103 @@
             Sprite bottom = Sprite.Create(logo, new Rect(0f, 0f, logo.width, rowsF),
                                           new Vector2(0.5f, 0f), art.pixelsPerUnit);
             // The cache is static, so every view shares one sprite per school and percentage.
+            // Gliding bars pass through the values in between, so it can grow to 300 sprites.
             pillarFillCache[key] = bottom;
             return bottom;
+        }
+
+        /// <summary>
+        /// Rides on the PillarBadge object and walks each school's bar and figure toward the
+        /// pillar's pool, tinting the figure by the direction of travel.
+        /// </summary>
+        private sealed class PillarPoolGlide : MonoBehaviour
+        {
+            // Percentage points per second: a bar crosses its whole range in two seconds.
+            private const float PointsPerSecond = 50f;
+            // The tint outlasts the movement by this long, so a one-point change is still seen.
+            private const float TintHoldSeconds = 0.8f;
+
+            private static readonly Color OwnerColor = new Color(1f, 0.84f, 0.20f);
+            private static readonly Color FallingColor = new Color(1f, 0.42f, 0.36f);
+            private static readonly Color RisingColor = new Color(0.50f, 1f, 0.50f);
+
+            private SpriteRenderer[] fill;
+            private TextMesh[] label;
+            private int[] shown;
+            // All indexed by school. Trend is -1 falling, 1 rising and 0 at rest.
+            private readonly float[] level = new float[3];
+            private readonly int[] target = new int[3];
+            private readonly int[] trend = new int[3];
+            private readonly float[] tintLeft = new float[3];
+            private readonly bool[] owned = new bool[3];
+            // True once a real pool value is on display, which is what a glide may start from.
+            private readonly bool[] primed = new bool[3];
+
+            public void Bind(SpriteRenderer[] fills, TextMesh[] labels, int[] shownPct)
+            {
+                fill = fills;
+                label = labels;
+                shown = shownPct;
+            }
+
+            /// <summary>Sets the percentage a school's bar should reach and whether it owns the pillar.</summary>
+            public void Aim(int school, int pct, bool known, bool owns)
+            {
+                target[school] = pct;
+                owned[school] = owns;
+                // Only a step between two known values is real movement. A badge that has just
+                // appeared, or the full bars of a pillar without data, goes straight to the value.
+                if (!primed[school] || !known || !isActiveAndEnabled)
+                {
+                    level[school] = pct;
+                    trend[school] = 0;
+                }
+                primed[school] = known;
+                Draw(school);
+            }
+
+            // A hidden badge may come back in another round, so it must not glide from old values.
+            private void OnDisable()
+            {
+                System.Array.Clear(primed, 0, primed.Length);
+            }
+
+            private void Update()
+            {
+                for (int s = 0; s < 3; s++)
+                {
+                    // MoveTowards lands exactly on the target, so the comparison is safe.
+                    if (level[s] != target[s])
+                    {
+                        trend[s] = level[s] > target[s] ? -1 : 1;
+                        tintLeft[s] = TintHoldSeconds;
+                        level[s] = Mathf.MoveTowards(level[s], target[s], PointsPerSecond * Time.deltaTime);
+                        Draw(s);
+                    }
+                    else if (trend[s] != 0)
+                    {
+                        tintLeft[s] -= Time.deltaTime;
+                        if (tintLeft[s] <= 0f) { trend[s] = 0; Draw(s); }
+                    }
+                }
+            }
+
+            private void Draw(int s)
+            {
+                int pct = Mathf.RoundToInt(level[s]);
+                // The shown value starts at -1, so the first pass always assigns a sprite. After
+                // that the sprite is swapped only when the whole percentage changes.
+                if (shown[s] != pct)
+                {
+                    shown[s] = pct;
+                    fill[s].sprite = PillarFillSprite(s, pct);
+                }
+                // The owning school shows a translated label in gold instead of its percentage.
+                label[s].text = owned[s] ? Tr.T("ครอง") : pct + "%";
+                label[s].color = owned[s] ? OwnerColor
+                    : trend[s] < 0 ? FallingColor
+                    : trend[s] > 0 ? RisingColor : Color.white;
+            }
         }
 
 
